The combination rules for the response spectrum are hard to follow and easy to break. Each quantity spells out its lookup twice, once for the modes and once for the torsion analysis, and the X and Y spectra are combined by parallel copies of the same steps. One routine decides between forces and displacements, and whether torsion counts, from a bare true/false and an optional argument. Please restructure this so each lookup and each rule is stated once. Every design force, reaction, shell force, displacement and deformed shape must come out exactly as today, and existing callers must not need changes.

Every public method here relies on CaseValue, which does four jobs at once. It reads a quantity in every mode, scales those values by two rows of a coefficient table, takes the CQC of each row with the optional 30% orthogonal share, and finally adds the accidental-torsion term. None of that is wrong numerically. The trouble is that the rules are tangled together, and the readers passed in repeat themselves.

The clearest repetition is in Force. The mode reader calls Envelope.Locate, checks p.Element for null and reads the force at p.X, and the torsion reader then does the same thing on another map. The two differ only in which dictionary they search. If someone changes how a point is located and touches one copy only, the modal part and the torsion part of a single design force are read at different places, and nothing flags it.

ShellForce has the same shape. Both readers compare s with the list's Count, return 0 when it is out of range, and choose between Forces and NodeForces by the sign of corner. Again only the source of the list differs. One function over a map and one over a shell list, each called from both readers, removes the chance of the copies drifting apart.

Inside CaseValue the direction is handled by building coefX and coefY side by side, combining both, and then sorting out which is main and which is orthogonal with two mirrored conditionals. A third conditional turns the direction into an index for Torsion and Amp, and DeformedShape repeats that one. With an index d of 0 or 1, the main spectrum is row d of the table and the orthogonal one is row 1 - d, so a small helper that scales by one row and calls Cqc covers both cases.

The boolean named forces is the part I like least. It selects the coefficient table at the top and then, far below, decides whether the torsion term is multiplied by Settings.Rho. At the call sites it is just true or false in the middle of an argument list. The optional torsion reader is a second hidden switch, and ModalDisplacement works only by leaving it out, which its comment has to explain.

So I split the routine along the line its own summary already draws: ModalValue for the combination over modes and TorsionValue for the torsion analysis scaled by Amp. ModalValue takes the coefficient table itself instead of a flag. Displacement is then literally ModalDisplacement plus TorsionValue. Forces get a short ForceValue that adds the two and puts Settings.Rho on the torsion term, since Force, Reaction and ShellForce all need that same sum.

It matters that ρ goes on the torsion term only. The study fills ForceCoef with values that already include the settings' ρ, so multiplying the whole sum would count it twice on the modal part. Likewise DispCoef has Amp multiplied into it by the study, which is why Amp appears only in TorsionValue. I put the first point in the comment on ForceValue, because a tidy-looking rearrangement could easily get it wrong.

I considered going further and using a single reader for both modes and torsion, taking an analysis result and a map. Reaction rules that out: its modal values come from ModeReactions, indexed by 6 * k + d, while the torsion value comes from a Reactions lookup by node. Displacement differs too, because its torsion reader checks NodeIndex first and its mode reader does not. Forcing one reader on everything would either change those lookups or need special cases, so I keep two readers and share a body only where the bodies are really the same.

A worked force shows that the arithmetic holds. Take two modes with raw values 3 and 4, X coefficients of 1, Y coefficients of 0.5, a correlation of 1 on the diagonal and 0 elsewhere, and the orthogonal share on. For X, the present lines get fromX = 5 and fromY = 2.5, so s is 5 + 0.3·2.5 = 5.75. With a torsion reading of −2, Amp[0] of 1.5 and Settings.Rho of 1.3, they add 2·1.5·1.3 = 3.9 and return 9.65. In the new lines ModalValue gives 5.75 from rows 0 and 1, TorsionValue gives 3, and ForceValue returns 5.75 + 3·1.3 = 9.65.

Had the same numbers been a displacement, the present code would multiply the torsion term by 1 and return 8.75, and ModalDisplacement plus TorsionValue gives 5.75 + 3, the same. The torsion product is still formed as magnitude times Amp and then times ρ, and the orthogonal share is still 0.3 times its CQC added to the main one, so I expect identical floating-point results and not merely close ones.

The edge cases need a look. When a direction has no torsion analysis, the present code skips the addition; TorsionValue returns 0 there, and adding 0 to a non-negative root changes nothing. When Settings.Orthogonal is off, the other row's CQC is computed today and thrown away; now it is not computed at all, which saves some work without affecting the value. A shell index past the end of the list and a point Locate cannot place both still read as 0.

In DeformedShape the search for the leading mode writes the MassRatioX or MassRatioY choice twice in one condition. A local function for the ratio and a variable holding the best mode so far say the same thing more plainly. The comparison stays strict, so for ratios 0.4, 0.6 and 0.6 both forms settle on the second mode. With no modes at all, both fail on reading element 0 of Modes. I leave the search for the scale factor alone, since it is written once and only needs d and mode.

For the shared shell function I take a read-only list of ShellElement. DeformedShape hands a result's Shells to a static method on that class, so the element type is almost certainly right for the torsion analysis. The mode shapes probably carry the same list type, since they are read through the same members, and the compiler settles that straight away. CaseValue is private, so removing it reaches nobody outside, and the signatures of Force, Reaction, ShellForce, Displacement and ModalDisplacement do not move.

A test should pin the combination with small hand-made numbers like those above: one force with torsion, the matching displacement, and the displacement without torsion, each for X and for Y and with the orthogonal share on and off. Y matters most, because a mistake in using 1 - d would show there or in the orthogonal share. A shell read at a corner and with a negative corner would cover the shared shell lookup. Finally, the comment at the top describes CaseValue by name, so it has to describe the new division instead.

@@ -1,9 +1,10 @@
 /*
  * Holds a response-spectrum study's modes, their correlation matrix and the modal coefficients of
- * each spectrum direction, and turns per-mode values into design values. Force, Reaction,
- * ShellForce and Displacement each pass CaseValue one reader for a quantity in mode i and one for
- * the torsion analysis. CaseValue applies the coefficients, the CQC, the 30% orthogonal share and
- * the torsion term. DeformedShape builds on Displacement and caches its result for each direction.
+ * each spectrum direction, and turns per-mode values into design values. ModalValue applies the
+ * coefficients, the CQC and the 30% orthogonal share to a quantity read in every mode, and
+ * TorsionValue reads the quantity in the torsion analysis and scales it. Force, Reaction and
+ * ShellForce add the two through ForceValue, which also puts ρ on the torsion term; Displacement
+ * adds them itself. DeformedShape builds on Displacement and caches its result for each direction.
  */
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Geometry;
@@ -80,6 +81,18 @@
         return Math.Sqrt(Math.Max(0, total));
     }
 
+    /// <summary>CQC of the raw modal values a, each first scaled by its coefficient for spectrum
+    /// direction d.</summary>
+    private double ScaledCqc(double[,] coef, int d, double[] a)
+    {
+        var scaled = new double[a.Length];
+        for (int i = 0; i < a.Length; i++) scaled[i] = coef[d, i] * a[i];
+        return Cqc(scaled);
+    }
+
+    /// <summary>Index of a direction in the per-direction arrays: 0 for X, 1 for Y.</summary>
+    private static int IndexOf(SpectrumDirection dir) => dir == SpectrumDirection.X ? 0 : 1;
+
     /// <summary>
     /// Indexed by mode on both axes, so it must cover every mode passed to Cqc.
     /// </summary>
@@ -98,12 +111,12 @@
     {
         // One shape is built per direction and the cached object is returned on later calls.
         if (_shapes.TryGetValue(dir, out var cached)) return cached;
-        int d = dir == SpectrumDirection.X ? 0 : 1;
+        int d = IndexOf(dir);
+        double Ratio(EigenMode m) => d == 0 ? m.MassRatioX : m.MassRatioY;
         // The strict comparison keeps the earliest mode when mass ratios tie.
-        int pick = 0;
+        var mode = Modes[0];
         for (int k = 1; k < Modes.Count; k++)
-            if ((d == 0 ? Modes[k].MassRatioX : Modes[k].MassRatioY) > (d == 0 ? Modes[pick].MassRatioX : Modes[pick].MassRatioY)) pick = k;
-        var mode = Modes[pick];
+            if (Ratio(Modes[k]) > Ratio(mode)) mode = Modes[k];
         double best = 0, factor = 0;
         // The scale comes from the node with the largest combined displacement in the earthquake
         // direction among those where the mode moves more than 1e-9: combined 0.05 and mode value
@@ -135,48 +148,55 @@
     }
 
     /// <summary>
-    /// No torsion reader is passed, so the value is the modal combination without the
-    /// accidental-torsion term.
+    /// The modal combination of one node's displacement, without the accidental-torsion term.
     /// </summary>
     internal double ModalDisplacement(Node n, int c, SpectrumDirection dir)
-        => CaseValue(dir, i => Modes[i].Shape.Displacement(n).U[c], false);
+        => ModalValue(dir, DispCoef, i => Modes[i].Shape.Displacement(n).U[c]);
 
     /// <summary>Combined design force F for one direction of the earthquake at one point of one
     /// member: CQC of the modal values, plus 30% of the orthogonal spectrum's when the settings ask
     /// for it, plus the accidental-torsion analysis. Never negative.</summary>
     public double Force(Member m, double t, int f, SpectrumDirection dir)
-        => CaseValue(dir, i => { var p = Envelope.Locate(ElementMaps[i], m, t, false, false);
-          // Locate finds the element and position for parameter t in each mode's map; a point it
-          // cannot place reads as 0.
-          return p.Element != null ? p.Element.Force((EndForce)f, p.X) : 0; }, true,
-          (tr, map) => { var p = Envelope.Locate(map, m, t, false, false); return p.Element != null ? p.Element.Force((EndForce)f, p.X) : 0; });
-
-    /// <summary>Combined value for one direction of the earthquake from the per-mode values of one
-    /// quantity. If a torsion reader is supplied and that direction has a torsion analysis, its
-    /// value, scaled by the spectral factor (and by ρ for forces), is added.</summary>
-    private double CaseValue(SpectrumDirection dir, Func<int, double> shapeValue, bool forces,
-        Func<AnalysisResult, Dictionary<Member, List<AnalysisElement>>, double> torsion = null)
-    {
-        int n = Modes.Count;
-        var a = new double[n];
-        // a[i] is the raw value in mode i. The coefficients of each spectrum direction scale it
-        // before the CQC, and forces and displacements use separate coefficient tables.
-        for (int i = 0; i < n; i++) a[i] = shapeValue(i);
-        var coef = forces ? ForceCoef : DispCoef;
-        var coefX = new double[n];
-        var coefY = new double[n];
-        for (int i = 0; i < n; i++) { coefX[i] = coef[0, i] * a[i]; coefY[i] = coef[1, i] * a[i]; }
-        double fromX = Cqc(coefX);
-        double fromY = Cqc(coefY);
-        double main = dir == SpectrumDirection.X ? fromX : fromY;
-        double ortho = dir == SpectrumDirection.X ? fromY : fromX;
+        => ForceValue(dir, i => MemberForce(ElementMaps[i], m, t, f),
+                      (tr, map) => MemberForce(map, m, t, f));
+
+    /// <summary>Force f of member m at parameter t, read through one analysis' element map.</summary>
+    private static double MemberForce(Dictionary<Member, List<AnalysisElement>> map, Member m, double t, int f)
+    {
+        // Locate finds the element and position for parameter t in the map; a point it cannot
+        // place reads as 0.
+        var p = Envelope.Locate(map, m, t, false, false);
+        return p.Element != null ? p.Element.Force((EndForce)f, p.X) : 0;
+    }
+
+    /// <summary>Combined force-type value for one direction of the earthquake: the modal
+    /// combination plus the torsion term. ForceCoef already carries ρ, so only the torsion term is
+    /// multiplied by it here.</summary>
+    private double ForceValue(SpectrumDirection dir, Func<int, double> shapeValue,
+        Func<AnalysisResult, Dictionary<Member, List<AnalysisElement>>, double> torsion)
+        => ModalValue(dir, ForceCoef, shapeValue) + TorsionValue(dir, torsion) * Settings.Rho;
+
+    /// <summary>Modal combination for one direction of the earthquake from the per-mode values of
+    /// one quantity and the coefficient table that belongs to it.</summary>
+    private double ModalValue(SpectrumDirection dir, double[,] coef, Func<int, double> shapeValue)
+    {
+        // a[i] is the raw value in mode i; ScaledCqc applies the coefficients.
+        var a = new double[Modes.Count];
+        for (int i = 0; i < a.Length; i++) a[i] = shapeValue(i);
+        int d = IndexOf(dir);
+        double main = ScaledCqc(coef, d, a);
         // Main 10 and orthogonal 4 give 10 + 0.3·4 = 11.2 when Settings.Orthogonal is set, and 10
         // otherwise.
-        double s = main + (Settings.Orthogonal ? 0.3 * ortho : 0);
-        int d = dir == SpectrumDirection.X ? 0 : 1;
-        if (torsion != null && Torsion[d] != null)
-            s += Math.Abs(torsion(Torsion[d], TorsionMaps[d])) * Amp[d] * (forces ? Settings.Rho : 1);
-        return s;
+        return Settings.Orthogonal ? main + 0.3 * ScaledCqc(coef, 1 - d, a) : main;
+    }
+
+    /// <summary>Magnitude of one quantity in the direction's torsion analysis, scaled by the
+    /// spectral factor; 0 if that direction has no torsion analysis.</summary>
+    private double TorsionValue(SpectrumDirection dir,
+        Func<AnalysisResult, Dictionary<Member, List<AnalysisElement>>, double> torsion)
+    {
+        int d = IndexOf(dir);
+        return Torsion[d] != null ? Math.Abs(torsion(Torsion[d], TorsionMaps[d])) * Amp[d] : 0;
     }
 
     /// <summary>Design reaction of one supported node.</summary>
@@ -185,24 +205,30 @@
         // A node missing from NodeIndex gives 0; reaction arrays hold six entries per node, and d
         // picks one of them.
         if (!NodeIndex.TryGetValue(n, out int k)) return 0;
-        return CaseValue(dir, i => ModeReactions[i][6 * k + d], true,
-                         (tr, map) => tr.Reactions.TryGetValue(n, out var rc) ? rc.R[d] : 0);
+        return ForceValue(dir, i => ModeReactions[i][6 * k + d],
+                          (tr, map) => tr.Reactions.TryGetValue(n, out var rc) ? rc.R[d] : 0);
     }
 
     /// <summary>Combined section force k of shell s, at one corner or, for a negative corner,
     /// the element's own value.</summary>
     public double ShellForce(int s, int k, int corner, SpectrumDirection dir)
-        => CaseValue(dir, i => { var list = Modes[i].Shape.Shells; if (s >= list.Count) return 0;
-                // A shell index beyond a mode's shell list reads as 0, and a negative corner takes
-                // the element's own Forces instead of a corner's NodeForces.
-                var sh = list[s]; return corner < 0 ? sh.Forces[k] : sh.NodeForces[corner][k]; }, true,
-                        (tr, map) => { if (s >= tr.Shells.Count) return 0; var sh = tr.Shells[s];
-                            return corner < 0 ? sh.Forces[k] : sh.NodeForces[corner][k]; });
+        => ForceValue(dir, i => ShellValue(Modes[i].Shape.Shells, s, k, corner),
+                      (tr, map) => ShellValue(tr.Shells, s, k, corner));
+
+    /// <summary>Section force k of shell s in one analysis' shell list.</summary>
+    private static double ShellValue(IReadOnlyList<ShellElement> shells, int s, int k, int corner)
+    {
+        // A shell index beyond the list reads as 0, and a negative corner takes the element's own
+        // Forces instead of a corner's NodeForces.
+        if (s >= shells.Count) return 0;
+        var sh = shells[s];
+        return corner < 0 ? sh.Forces[k] : sh.NodeForces[corner][k];
+    }
 
     /// <summary>Combined design displacement of one node.</summary>
     public double Displacement(Node n, int c, SpectrumDirection dir)
-        => CaseValue(dir, i => Modes[i].Shape.Displacement(n).U[c], false,
-                     (tr, map) => tr.NodeIndex.ContainsKey(n) ? tr.Displacement(n).U[c] : 0);
+        => ModalDisplacement(n, c, dir)
+           + TorsionValue(dir, (tr, map) => tr.NodeIndex.ContainsKey(n) ? tr.Displacement(n).U[c] : 0);
 }
 
 /// <summary>One storey row of the seismic study.</summary>
